Checking the declaration never looks at the figures ct21 to ct34. A negative amount or plain text in one of those cells passes, and the user learns nothing. The check should reject any of these figures that is filled in but is not a number or is below zero. It should then return false, turn tab 0 pink and leave a note on each offending cell saying what is wrong. Blank cells stay acceptable. Once the figures are corrected, the next check should drop those notes and the pink they caused, while any notes already on the cells survive.

The validation path has the right outline but nothing inside it. isValidDuLieuTK starts with result set to true, calls Validate, and then sets result to false only if tab 0 is pink. Validate opens a try block and does nothing in it. Nothing in this step can therefore turn the tab pink, and the answer depends entirely on the colour the tab had before the call.

Take ct34, whose id is U_51, and suppose the cell holds -500000 while tab 0 is white. Under the present lines Validate does nothing, the tab is still white when it is read, and result stays true. The same happens if the cell holds the text abc. The declaration is treated as sound, and the user gets no hint of which cell to look at.

The cell ids for these figures are already declared, with a getter that turns each id into a column and a row. What is missing is a way to go through them all together with a name for each. I add CellId_ChiTieu, which pairs each name with the result of its existing getter. That keeps the positions in one place: if a row moves, the id string changes and the check follows it.

There is no ct26 in that table, because the class has no id for it. The numbering suggests that it belongs in the row between ct25 and ct27, but I would be guessing at what the row holds. I leave it out and say so in the comments, so the gap does not look like an oversight.

I keep the rule itself narrow. A figure must be a number and must not be below zero. It is tempting to check that some figures add up to others, but nothing in these lines says how they relate, and a wrong sum rule would block correct declarations. Whether any of the figures may legitimately be negative still has to be checked against the form's rules; for amounts and counts on a declaration it is probably not the case.

CheckFigure takes the raw cell value and returns the reason for refusing it, or an empty string. A null value or one with only spaces is accepted, because an unfilled figure is not a wrong one and the task asks for blanks to stay valid. Everything else is turned into text and parsed under the current culture. Using the same culture both ways means a numeric value survives the round trip, and allowing an exponent keeps very large doubles from being refused just because they print in that form.

Parsing has two traps. The double parser can accept the culture's NaN symbol, and NaN is not less than zero, so it would slip past the negative test; I reject NaN and infinity explicitly as not being numbers. The other trap is text typed with separators from a different culture, such as 1.000.000 on a machine set to English, which is refused. The cells probably hold real numeric values, in which case this never arises, but it is worth trying on a filled sheet.

For the result I keep the existing route through the colour of tab 0 instead of making Validate return a value. The caller already reads pink as failure, and a second signal could disagree with the first. When at least one figure fails, Validate paints tab 0 pink and isValidDuLieuTK turns that into false. The warning levels are still applied afterwards, and their comment says level 1 only paints over white, so a failed sheet is not softened to yellow.

The harder part is the second run. Pink stays on the tab, so a user who corrects a figure would be refused forever if Validate only ever painted. Resetting the tab to white on every call would cure that, but it would also wipe out a pink tab that the caller had set on purpose, and that colour decides the result today. I need to tell our own pink from somebody else's.

The notes provide that distinction. Each one starts with a fixed prefix, and ClearMarks reports whether it found any. If it did, the previous check failed and painted the tab, so a pink tab 0 goes back to white before the figures are checked again. If it found none, the colour is left alone, and a tab that was pink before the call still gives false as it does now. Remembering the state in a field would be less reliable, since a fresh instance may well be used for each check. One limit remains: if our marks are present and the caller also painted the tab pink, that extra pink is cleared as well.

I mark cells with a note and do not colour their background. A background would have to be restored later, and the form's own shading would have to be remembered somewhere. A note carries the explanation too, which a colour cannot. If a cell already has a note, our text goes on its first line and the old text follows after a line break; ClearMarks removes only that first line, so existing help text survives any number of failed checks.

With the new lines, the value -500000 in ct34 leaves the note "Lỗi chỉ tiêu ct34: giá trị không được âm", tab 0 turns pink and the result is false. When the user changes it to 500000 and checks again, the note is found and removed, the tab goes back to white, no figure fails, and the result is true. With abc the note ends in "giá trị phải là số" and the result is likewise false.

Validate now touches the sheet and the parsed ids, so it can fail where an empty body could not, for instance if the workbook does not have the expected cells. Such an error lands in the catch that already follows the try block, and I add no handling of my own. I also assume that sheet 0 is the sheet behind tab 0, which is very likely but should be confirmed on the real workbook. The summary at the top and the comment beside the colour test need to describe the new behaviour.

A test should pin down a blank sheet returning true, and a negative number and a piece of text each returning false with a pink tab and a note on the right cell. It should also run the check twice around a correction and expect true with the note gone, repeat that on a cell that already had a note, and confirm that a tab painted pink beforehand on a clean sheet still yields false. Zero deserves its own case, since the comparison is strictly below zero and zero has to pass.

@@ -1,10 +1,13 @@
 /*
- * Handles another declaration sheet. It maps ct21 to ct34 to column U, rows 38 to 51, and colours
- * the spreadsheet tabs during validation. isValidDuLieuTK first runs Validate, then reads tab 0's
- * colour to decide the result, and only after that applies the caller's per-tab warning levels.
+ * Handles another declaration sheet. It maps ct21 to ct34 (there is no id for ct26) to column U,
+ * rows 38 to 51, checks those figures on sheet 0 and colours the spreadsheet tabs during
+ * validation. isValidDuLieuTK first runs Validate, which puts a note on every wrong figure and
+ * turns tab 0 pink, then reads tab 0's colour to decide the result, and only after that applies
+ * the caller's per-tab warning levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TAX.HTKK.Utilities.Entity;
 using TAX.HTKK.Utilities.Core;
@@ -39,6 +42,14 @@
         private static string cellId_ct32 = "U_49";
         private static string cellId_ct33 = "U_50";
         private static string cellId_ct34 = "U_51";
+
+        /// <summary>
+        /// Every note written by the validation starts with this text, which is how a later check
+        /// recognises its own notes.
+        /// </summary>
+        private const string notePrefix = "Lỗi chỉ tiêu ";
+        private const string msgNotNumber = "giá trị phải là số";
+        private const string msgNegative = "giá trị không được âm";
         #endregion
 
         #region Khai báo CellId Array
@@ -97,6 +108,30 @@
         private static int[] CellId_ct34
         {
             get { return GeneralFunctions.ArrayCellId(cellId_ct34); }
+        }
+        /// <summary>
+        /// All figures that the validation checks, by name. ct26 has no cell id, so it is not here.
+        /// </summary>
+        private static Dictionary<string, int[]> CellId_ChiTieu
+        {
+            get
+            {
+                Dictionary<string, int[]> chiTieu = new Dictionary<string, int[]>();
+                chiTieu.Add("ct21", CellId_ct21);
+                chiTieu.Add("ct22", CellId_ct22);
+                chiTieu.Add("ct23", CellId_ct23);
+                chiTieu.Add("ct24", CellId_ct24);
+                chiTieu.Add("ct25", CellId_ct25);
+                chiTieu.Add("ct27", CellId_ct27);
+                chiTieu.Add("ct28", CellId_ct28);
+                chiTieu.Add("ct29", CellId_ct29);
+                chiTieu.Add("ct30", CellId_ct30);
+                chiTieu.Add("ct31", CellId_ct31);
+                chiTieu.Add("ct32", CellId_ct32);
+                chiTieu.Add("ct33", CellId_ct33);
+                chiTieu.Add("ct34", CellId_ct34);
+                return chiTieu;
+            }
         }
         #endregion
         /// <summary>
@@ -132,7 +167,7 @@
         /// <param name="TTinChung"></param>
         /// <param name="PeriodInfo"></param>
         /// <param name="levelWarning"></param>
-        /// <returns></returns>
+        /// <returns>false when a figure is wrong or tab 0 is otherwise pink after the check</returns>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
@@ -140,8 +175,10 @@
                 bool result = true;
                 Validate(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo);
 
-                // The result depends only on tab 0 being pink at this point. The loop below can
-                // turn tabs pink, but it does not change the value returned.
+                // The result depends only on tab 0 being pink at this point. Validate paints it
+                // when a figure is wrong; a tab that was pink before the call also counts, unless
+                // Validate cleared it together with the notes of the previous check. The loop
+                // below can turn tabs pink, but it does not change the value returned.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink) result = false;
 
                 // Each key is a tab index. Level 2 always sets pink; level 1 sets yellow only over
@@ -167,10 +204,86 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the reason why a figure is refused, or an empty string when it is accepted.
+        /// A blank cell is accepted.
+        /// </summary>
+        private static string CheckFigure(object value)
+        {
+            if (value == null) return string.Empty;
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0) return string.Empty;
+
+            // Very large numbers are written with an exponent, so it has to be allowed here.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+                return msgNotNumber;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return msgNotNumber;
+
+            return number < 0 ? msgNegative : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the notes left by the previous check and tells whether there were any.
+        /// </summary>
+        private static bool ClearMarks(SheetView sView, Dictionary<string, int[]> chiTieu)
+        {
+            bool found = false;
+            foreach (KeyValuePair<string, int[]> item in chiTieu)
+            {
+                int row = item.Value[1];
+                int col = item.Value[0];
+                string note = sView.Cells[row, col].Note;
+                if (string.IsNullOrEmpty(note) || !note.StartsWith(notePrefix, StringComparison.Ordinal)) continue;
+
+                // Only the first line is ours; the rest is the note the cell had before.
+                int lineEnd = note.IndexOf('\n');
+                sView.Cells[row, col].Note = lineEnd < 0 ? string.Empty : note.Substring(lineEnd + 1);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts a note on every wrong figure and tells whether there were any.
+        /// </summary>
+        private static bool MarkFigures(SheetView sView, Dictionary<string, int[]> chiTieu)
+        {
+            bool found = false;
+            foreach (KeyValuePair<string, int[]> item in chiTieu)
+            {
+                int row = item.Value[1];
+                int col = item.Value[0];
+                string error = CheckFigure(sView.Cells[row, col].Value);
+                if (error.Length == 0) continue;
+
+                string mark = notePrefix + item.Key + ": " + error;
+                string note = sView.Cells[row, col].Note;
+                sView.Cells[row, col].Note = string.IsNullOrEmpty(note) ? mark : mark + "\n" + note;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the figures on sheet 0 and turns tab 0 pink when at least one is wrong.
+        /// </summary>
         private void Validate(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
             {
+                SheetView sView = winFpSpread.Sheets[0];
+                Dictionary<string, int[]> chiTieu = CellId_ChiTieu;
+
+                // Old notes mean that the previous check painted the tab. Without them the pink
+                // comes from somewhere else and is left alone.
+                if (ClearMarks(sView, chiTieu) && winFpSpread.TabStrip[0].BackColor == Color.Pink)
+                    winFpSpread.TabStrip[0].BackColor = Color.White;
+
+                if (MarkFigures(sView, chiTieu))
+                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
                 
             }
             catch (Exception ex)
